When a player views another group they may attack, the button only says that an attack is possible. How many hours remain before that group's immunity begins comes up only after the button is pressed, in the warning about a short war. Players comparing targets have to press the button on each group to find this out. When an attack would trigger that warning, the button itself should also show the remaining hours, in the same wording, and stay correct while the tab is open. The warning, its limit and longer attacks should stay as they are.

The attack button gets its text from WAR_ATTACK_GROUP and nothing else. The number that matters to an attacker, the hours between now and the start of the target's immunity, is worked out only inside _onOk, after the press. If it is below WAR_HOURS_LENGTH, the player gets a warning with that number in it. So the tab can already work the figure out from the group it holds, but it reveals it one step too late for someone who is still choosing a target.

The cause is simply where the calculation sits. It is written inline in the press handler as a few local variables, so nothing else can use it. The button text is set in _updateButton, which knows that an attack is on offer but not how long the war could last. Making the calculation reachable from both places is the heart of the work, and the rest is presentation and keeping the text fresh.

I want one definition of the hours, not a second copy near the button. The wrap past midnight is easy to get subtly wrong, and two copies that drift apart would let the button promise one duration while the warning names another. So _onOk should ask the same helper as the button text, and the number followed by its hour word should also come from one shared place. The limit of six hours stays the existing constant and is tested with the same strict comparison in both.

Take a target whose immunity starts at 2 while the server hour is 22. Today the start is less than the hour, so it becomes 26, the duration is 4, and the button shows only the plain attack text; the 4 appears in the warning after the press. With the new lines the helper also returns 4, which is below 6, so the button reads as the attack text followed by 4 and its hour word in parentheses. Pressing it leads to the same warning with the same 4.

Now take a start of 20 at server hour 10. The duration is 10 under both versions, no warning is due, and the button keeps its plain text. At hour 14 the duration is 6, which is not below the limit, so the text is still plain. At hour 15 it is 5, and the hours appear. That boundary is what I want: the number on the button means exactly that a press will ask for confirmation.

I considered showing the hours on every attack button, whatever their size. It would be slightly simpler, but it puts a number in front of players in cases where it changes nothing about the press, and it would alter the text for long wars that need no comment. Tying it to the existing limit makes the extra text a signal. A separate label would be another route, but that needs a new widget in the layout, while the button and its text are already here.

The wording needs no new translation key. The attack text, the number and the word from TextHelper.getHourLabel are all in use already, and I only join them with a space and parentheses. What I cannot settle from the code is whether the button is wide enough for the longer string in every language. It probably is for something this short, but it has to be checked on screen.

Keeping the number right over time is the part that needs some care. The server time handler reruns update only when the viewed group's immunityActive differs from the remembered value. An hour passing does not flip that flag, so a text built at hour 22 would still say 4 at hour 23, when the answer is 3. I therefore remember the hours the text was built from and compare them on each tick, rebuilding only when they differ. When immunity does flip, the full update already runs, so the hours check belongs in the other branch.

That tick check must apply only while the button is shown and offers an attack. The same button carries WAR_FIND_GROUP_TO_ATTACK when the player looks at their own group, and an hour change must not overwrite that text. Guarding on _showBtn and _isAttack together covers this. I also rebuild just the text on a tick and leave the decision about visibility to _updateButton, so the clock does not start to influence when the button appears.

The helper reads GameCore.LogicSession.serverTime, as the press handler does today, instead of the time passed to the tick. Both are probably the same moment, but the button text is also written outside ticks, where no time is passed in, and one source is easier to trust. The press still recalculates, so if the hour turns between the last tick and the press, the warning carries the newer value, as it does now.

There is one odd value to be aware of. When the start equals the current hour, nothing is added and the duration is 0. Today that leads to the warning with 0 in it, and the button will now show 0 as well. One hour later the start is behind the hour, 24 is added, and the result is 23, so the text goes back to plain. I keep this as it is, because the button's job is to match the warning, and altering the arithmetic would alter when players are asked to confirm.

The group form drives this tab through update, setPolicy and checkData, and none of these changes its signature. A test should fix the server hour and the immunity start and pin down 22 with 2 giving 4, 14 with 20 giving the plain text, and 15 with 20 giving 5. It should also move the clock from 22 to 23 through a tick and expect 3, repeat an hour change with the find-a-target text showing and expect no difference, and confirm that the number in the warning equals the one on the button.

@@ -5,7 +5,8 @@
  * update also moves the WarBecameFree and WarOpponentTimeGrowth listeners from the old group to
  * the new one. OnSwitchIn requests missing data and hooks _updateTime to server time ticks;
  * OnSwitchOut and _OnDestroy unhook it. The button either sends war.check for the viewed group or
- * opens the group rating to pick a target.
+ * opens the group rating to pick a target. While an attack would ask for confirmation, the button
+ * text also shows the hours left before the target's immunity, kept current by _updateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
     /// target.
     /// </summary>
     private bool _isAttack;
+    /// <summary>
+    /// Hours before the target's immunity from which the attack text was last built; _updateTime
+    /// compares it with the current value and rebuilds the text when they differ.
+    /// </summary>
+    private int _attackHours;
     private GroupData _group = null;
 	
 	
@@ -259,7 +265,7 @@
                 if (_group.warStatus == (int)WarStatus.Holded)
                 {
                   _isAttack = true;
-                  _btnJoinWar.Text = TextManager.Singleton.GetText("WAR_ATTACK_GROUP");
+                  _updateAttackText();
                   _showBtn = true;
                 }
               }
@@ -277,6 +283,42 @@
     }
     
 
+    /// <summary>
+    /// Writes the attack text on the button. The hours left are added only when pressing the button
+    /// would ask for confirmation.
+    /// </summary>
+    private void _updateAttackText()
+    {
+      _attackHours = _getHoursBeforeImmunity();
+      string attackText = TextManager.Singleton.GetText("WAR_ATTACK_GROUP");
+      // The same limit as in _onOk, so the button and the warning always agree.
+      if (_attackHours < WAR_HOURS_LENGTH)
+        attackText += " (" + _formatHours(_attackHours) + ")";
+      _btnJoinWar.Text = attackText;
+    }
+
+    /// <summary>
+    /// Whole hours from the current server hour to the start of the viewed group's immunity.
+    /// </summary>
+    private int _getHoursBeforeImmunity()
+    {
+      int hour = GameCore.LogicSession.serverTime.Hour;
+      int immunityStart = _group.warImmunityStart;
+      // The hour of day wraps past midnight. Example: immunity starts at 2 and the server hour
+      // is 22, so 2 becomes 26 and the result is 4. With start 20 at hour 10, the result is 10.
+      if (immunityStart < hour)
+        immunityStart += 24;
+      return immunityStart - hour;
+    }
+
+    /// <summary>
+    /// The number of hours followed by its hour word, as shown on the button and in the warning.
+    /// </summary>
+    private string _formatHours(int hours)
+    {
+      return hours + " " + TextHelper.getHourLabel(hours);
+    }
+
     private void _updateTime(DateTime time)
     {
       // The server time is divided by 1000 before it is compared with _group.wtm and
@@ -294,8 +336,12 @@
           }
         }
 
+        // A full update rebuilds the attack text too; otherwise only a change of hour does. The
+        // button also serves the target search, whose text must not be overwritten here.
         if(_group.immunityActive != _immunityActive)
           update(_group);
+        else if (_showBtn && _isAttack && _getHoursBeforeImmunity() != _attackHours)
+          _updateAttackText();
 
         WarInfoData warInfo = _group.warInfo;
         // Changes the war info's st field locally and notifies its listeners once the start time
@@ -317,20 +363,13 @@
         if (_isAttack)
         {
           // начать сражение
-          DateTime serverTime = GameCore.LogicSession.serverTime;
-          int hour = serverTime.Hour;
-
           // ограничение в 6 часов
-          int immunityStart = _group.warImmunityStart;
-          // The hour of day wraps past midnight. Example: immunity starts at 2 and the server hour
-          // is 22, so 2 becomes 26 and the duration is 4. That is under 6, so a warning asks for
-          // confirmation. With start 20 at hour 10, the duration is 10 and the war starts at once.
-          if (immunityStart < hour)
-            immunityStart += 24;
-          int  durationHourse = immunityStart - hour;
+          // Example: a duration of 4 is under 6, so a warning asks for confirmation. With a
+          // duration of 10 the war starts at once.
+          int durationHourse = _getHoursBeforeImmunity();
           if (durationHourse < WAR_HOURS_LENGTH)
           {
-            string hourString = durationHourse +" "+ TextHelper.getHourLabel(durationHourse);
+            string hourString = _formatHours(durationHourse);
             MessageForm.Warning()
               .setMessageText("WAR_WANT_TO_START_SMALLER_DURATION", hourString)
               .setTitleText("WAR_START_WAR").setActionHandler(onAttack);
